The power tests only tidy up when every assertion passes. Both tests set DETECTOR_INPUT, open the main window and, in the log test, switch the thread culture to de-DE. The cleanup lines sit after the assertions, so a failing check skips them. The variable stays set, the culture stays German and the window stays open. Later tests in the same run then start from that state and fail or pass for the wrong reason, which hides the first failure. Cleanup should run after every test, passed or failed, and the header comment should describe what really happens.

Each test tidies up in straight-line code at the end of its method. ReportsShowPowerAndItsLimits ends with main.Close() and then sets DETECTOR_INPUT back to null. LogHoldsOneRowPerReading saves the culture in a local, switches to de-DE and sets DETECTOR_INPUT to "20,35.5,48,60,10". After the Window.Until check it unchecks the log, closes the window, clears the variable and restores the culture. The header comment promises that each test clears the variable and that the log test restores the culture. That holds only on the passing path.

An xUnit assertion that fails throws. Take the first test when the second wait never sees "60.0 dBm": Assert.True throws, and main.Close() and the reset of DETECTOR_INPUT never run. The variable stays at "60", the window stays open, and the next test to call Window.Open on that thread gets readings it never asked for. The log test is worse. If the Until check for eight lines fails, the thread keeps de-DE. That is exactly the setting that changes number formatting, so later tests that format or parse numbers can break in ways unrelated to their own code.

The usual local fix is a try/finally around each test body. That would re-indent nearly every line of both tests, and each test would repeat the same three cleanup steps. xUnit already has a per-test teardown. It creates a fresh instance of the class for every test and calls Dispose when the test ends, whether or not it threw. I plan to make PowerTests implement IDisposable. The window moves into a field, and the culture is captured in the constructor, before any test touches it. Dispose closes the window if it is still open, clears DETECTOR_INPUT and puts the saved culture back. The cleanup then lives in one place and cannot be skipped by a failing assertion.

In the tests, `Main main = Window.Open();` becomes an assignment to the field, so Dispose can reach the window. ReportsShowPowerAndItsLimits drops its closing main.Close() and variable reset, because Dispose now does both. LogHoldsOneRowPerReading loses its local `culture`. Keeping it would shadow the new field, and the restore line that used it goes away as well. The de-DE switch itself stays where it is, since it is part of what the test exercises.

LogHoldsOneRowPerReading has to keep `log.Checked = false;` and `main.Close();` before it reads the file. Unchecking the log and closing the window are probably what flush and release the CSV, and the test reads every line of it just afterwards. So the window can already be closed when Dispose runs. Main is probably a Form, and closing a modeless form disposes it. Dispose therefore closes the window only when the field is set and not yet disposed. That also covers a Window.Open that throws before the field is assigned.

Restoring the culture later than before changes nothing the test observes. After the window closes, the test only splits on commas, joins strings and compares literal text. None of that depends on culture, so running it under de-DE gives the same rows. Clearing DETECTOR_INPUT after the reads is equally harmless, because the window that consumed it is already closed. Dispose probably runs on the same thread as the test body, as it does for xUnit's synchronous tests, so setting Thread.CurrentThread.CurrentCulture there undoes the test's switch.

Take the failing case as an example. Suppose the log never reaches eight lines. Today the Until assertion throws with the thread on de-DE, DETECTOR_INPUT still "20,35.5,48,60,10" and the window open. After the change the same assertion throws, then Dispose runs and closes the window. The variable is back to unset and the culture is whatever the test started with, so the next test begins clean. On the passing path every check runs in the same order against the same values as today. That covers the labels "20.0 dBm", "0.100 W" and "Overflow" and the five expected rows.

No assertion is dropped or loosened. All the existing checks stay: lines[2], the five rows and the label texts. The change only makes sure that what the tests change is undone. The header comment currently says each test clears the variable at its end and that the log test restores its culture. That will no longer be how it works, so it is rewritten to say that after every test, passed or failed, the window is closed, the variable cleared and the starting culture restored. A short comment on the new fields records why they exist, so nobody later moves the cleanup back to the end of a test body.

To check the cleanup itself, I can make one assertion fail on purpose and then run a later test in the same process. It should see DETECTOR_INPUT unset and the original culture on the thread. No lasting test for that is needed here.

@@ -1,7 +1,7 @@
 /*
  * Feeds detector readings to the main window through the DETECTOR_INPUT environment variable, then
- * checks the power labels and the CSV log. Each test clears the variable at its end, and the log
- * test restores the culture it switched to.
+ * checks the power labels and the CSV log. After every test, passed or failed, Dispose closes the
+ * window, clears the variable and restores the culture the test began with.
  */
 using System;
 using System.Globalization;
@@ -13,13 +13,31 @@
 
 namespace YellowFrog.Tests
 {
-    public class PowerTests
+    public class PowerTests : IDisposable
     {
+        // The window and starting culture of the running test. xUnit makes a new instance for each
+        // test and calls Dispose when it ends, even when an assertion has thrown.
+        private readonly CultureInfo culture;
+        private Main main;
+
+        public PowerTests()
+        {
+            culture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            if (main != null && !main.IsDisposed)
+                main.Close();
+            Environment.SetEnvironmentVariable("DETECTOR_INPUT", null);
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         [Fact]
         public void ReportsShowPowerAndItsLimits()
         {
             Environment.SetEnvironmentVariable("DETECTOR_INPUT", "20");
-            Main main = Window.Open();
+            main = Window.Open();
             Window.Click(main, "btnReport");
             Assert.True(Window.Until(() => Window.Text(main, "lblDbm") == "20.0 dBm"));
             // 20 dBm is 10^2 mW, or 100 mW, shown as 0.100 W; a reading inside the limits leaves
@@ -36,8 +54,6 @@
             Environment.SetEnvironmentVariable("DETECTOR_INPUT", "10");
             Assert.True(Window.Until(() => Window.Text(main, "lblDbm") == "10.0 dBm"));
             Assert.Equal("Underflow", Window.Text(main, "lblFlow"));
-            main.Close();
-            Environment.SetEnvironmentVariable("DETECTOR_INPUT", null);
         }
 
         [Fact]
@@ -45,10 +61,9 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "yellowfrog-test.csv");
             File.Delete(path);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // a decimal comma
             Environment.SetEnvironmentVariable("DETECTOR_INPUT", "20,35.5,48,60,10");
-            Main main = Window.Open();
+            main = Window.Open();
             CheckBox log = Window.Get<CheckBox>(main, "chkLog");
 
             Window.AnswerFileDialog(null);
@@ -63,10 +78,10 @@
             // Three header lines, of which lines[2] holds the column names, plus one row for each
             // of the five readings.
             Assert.True(Window.Until(() => File.ReadAllLines(path).Length >= 8));
+            // Stopping the log and closing the window release the file before it is read; Dispose
+            // clears the variable and restores the culture.
             log.Checked = false;
             main.Close();
-            Environment.SetEnvironmentVariable("DETECTOR_INPUT", null);
-            Thread.CurrentThread.CurrentCulture = culture;
 
             string[] lines = File.ReadAllLines(path);
             Assert.Equal("Date,Time,Frequency,Power (dBm),Power (Watts),Overflow/Underflow", lines[2]);
